An Xm device reads its general configuration, encode configuration and encode ability in one go. If one read fails, the later ones are skipped, old values stay in place and nobody is told, so code using the encode data cannot tell fresh values from leftovers. One failed read should not cost the device the others. Other code should be able to ask which of the three are up to date, and to have only the outdated ones read again. A disconnect should make all three outdated. Previously read values must stay available, and the serialized form must not change.

GetDeviceSettings takes the first connection and performs three reads inside a single try block: the normal config, then the encode config, then the encode ability. The catch for GarvolixVssSdkWrapperException is empty. The order therefore decides how much a failure costs. A failure in the last read loses one value, while a failure in the first loses all three, even if the device would have answered the other two.

The second half of the problem is silence. The fields keep whatever they held before, and the existing comment says outright that the error is not reported to the caller. After a failed read, EncodeConfigAll and EncodeAbility return either something from an earlier successful read or the field's initial value, and nothing on the device tells the two apart from a fresh answer. XmStream goes straight to EncodeAbility.vEncodeInfo, so leftovers can feed into stream handling without any sign of their age.

Take a first load where the encode config read throws and the other two would succeed. Under the present lines the normal config is stored, the exception leaves the try block, and the encode ability is never requested. With separate handling, the normal config and the encode ability are both stored, only the encode config stays as it was, and the device reports Normal and EncodeAbility as up to date, which is 1 plus 4, so 5.

A second example is a later reload where the very first read throws after an earlier complete load. Today all three fields silently keep the earlier values. With the new behaviour the normal config keeps its earlier value but is no longer reported as up to date, while the other two are fetched again. If both succeed the reported set is 6, and a retry asks the device for exactly one thing.

I want a flags value for this and not three booleans. The three parts are a small fixed set, the caller's question is naturally "which of these", and the complement of the set is precisely the list of parts to read again. The file already works with a combined flags value for streams, StreamTypes, so the style is not foreign here. An explicit All member keeps the completeness check readable.

Letting the exception out of GetDeviceSettings is the obvious alternative, and I reject it. The method overrides a base hook, and the code that invokes it probably relies on a failed settings read not breaking the login. Swallowing the wrapper exception stays right; what is missing is a record that it happened. Any other exception type still propagates as it does now, and the part being read at that moment is left marked as outdated.

Clearing the fields on failure is another option, and it is worse. A consumer such as XmStream dereferences the encode ability directly, so replacing an old but usable value with an empty one could turn a stale reading into a crash or a blank list. Keeping the old value and stating that it is old gives cautious callers what they need without taking anything from the others.

The bookkeeping belongs in one small helper that takes the part and the read to perform. It clears the part's flag first and sets it again only after the read has returned and the value is stored. With that order no path through a failure leaves the flag set from an earlier success. The helper that picks the parts keeps the present sequence of normal config, encode config, encode ability.

A disconnect also has to count. Settings read before an outage may have been changed on the device while it was unreachable, so calling them up to date afterwards would be a guess. The disconnect handler already has a branch that runs once per outage, guarded by the address, the port and IsDisconnected. I reset the record there, before OnDisconnect is called, so that anyone reacting to the disconnect already sees the new state.

The retry for callers needs two conditions of its own. While IsDisconnected is set there is nothing sensible to ask, and without any connection the implementor would be handed a null, so in both cases the method reads nothing and simply returns whether everything is up to date. GetDeviceSettings does not get the same condition, because a reconnect may well run it before the flag is cleared, and blocking it there could leave the settings outdated for good.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The effect on a deserialized copy is that it starts with nothing up to date, which is also the honest answer: that copy has not read anything from the device itself. The values carried along in the other fields are still there to use.

There is a cost I accept knowingly. When a device is really dead but its disconnect has not arrived yet, a full load now makes three attempts where it used to stop after the first failure. If each attempt waits for a timeout, the load takes correspondingly longer. Stopping early would need a way to tell a dead link from a single refused request, and the catch does not look at any error detail today. I prefer the slower worst case to losing good answers.

Threading deserves a remark as well. The disconnect event probably arrives on a thread of the SDK, so it can fall in the middle of a load, and a read that finishes just afterwards can mark its part as up to date again. The configuration fields themselves are assigned without a lock now, so I do not introduce one for the record alone. The next full load asks for every part regardless of the record, which corrects such a case.

Tests should pin down the independence first: with each of the three reads failing in turn, the other two are stored and reported, and the failed one keeps its former value. Next, a retry after one failure should request only that part and return true when it succeeds. A matching disconnect should empty the record while the values stay readable, and a retry during the outage should return false without contacting the device. Finally, a serialization round trip should come back with the record empty.

@@ -4,6 +4,8 @@
  * through the shared XmSdkImplementor, and the cached channel-name list is shared with XmChannel.
  * The implementor reports disconnects for all Xm devices, so each instance filters them by its own
  * address before it marks itself unavailable and starts reconnect attempts.
+ * The configuration is read in separate parts. The device records which parts are up to date, so
+ * a value kept from an earlier read can be told apart from a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 namespace GARVOLIX.SdkEntities.DeviceOriented.XM
 #pragma warning restore 1591
 {
+	/// <summary>
+	/// The parts of the device configuration that XmDevice reads separately.
+	/// </summary>
+	[Flags]
+	internal enum XmSettingsParts
+	{
+		None = 0,
+		/// <summary>
+		/// General configuration, which holds the machine name.
+		/// </summary>
+		Normal = 1,
+		/// <summary>
+		/// Encode configuration of all channels.
+		/// </summary>
+		EncodeConfig = 2,
+		/// <summary>
+		/// Encode ability of the device.
+		/// </summary>
+		EncodeAbility = 4,
+		All = Normal | EncodeConfig | EncodeAbility
+	}
+
 	[Serializable]
 	internal class XmDevice : Device
 	{
@@ -29,6 +53,12 @@
 
 		private SdkEncodeConfigAll _encodeConfig;
 		private ConfigEncodeAbility _encodeAbility;
+		/// <summary>
+		/// Not serialized: a deserialized copy has read nothing from the device itself, so it
+		/// starts with no part up to date.
+		/// </summary>
+		[NonSerialized]
+		private XmSettingsParts _upToDateSettings;
 		#region Internal properties
 
 		public SdkEncodeConfigAll EncodeConfigAll { get { return _encodeConfig; } }
@@ -36,6 +66,12 @@
 		public ConfigEncodeAbility EncodeAbility {get { return _encodeAbility; }}
 
 		public List<string> ChannelNames { get { return _channelNames; } }
+
+		/// <summary>
+		/// The parts whose last read succeeded and was not followed by a disconnect. A part that is
+		/// missing here still has its previous value, if it was ever read.
+		/// </summary>
+		public XmSettingsParts UpToDateSettings { get { return _upToDateSettings; } }
 
 		#endregion
 
@@ -60,6 +96,9 @@
             {
                 Status = DeviceStatuses.NotAvailable;
                 IsDisconnected = true;
+                // The configuration can change on the device during the outage. The values are kept,
+                // but they no longer count as up to date.
+                _upToDateSettings = XmSettingsParts.None;
                 OnDisconnect();
                 StartReconnectAttempts();
             }
@@ -147,15 +186,56 @@
 
         protected override void GetDeviceSettings()
         {
+            // A full read asks for every part, including those that are already up to date.
+            ReadSettings(XmSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Reads again only the parts that are missing from UpToDateSettings. Nothing is read while
+        /// the device is disconnected or has no connection.
+        /// </summary>
+        /// <returns>True if all parts are up to date afterwards.</returns>
+        public bool RefreshOutdatedSettings()
+        {
+            var outdated = XmSettingsParts.All & ~_upToDateSettings;
+            if (outdated != XmSettingsParts.None && !IsDisconnected && DeviceConnections.Any())
+            {
+                ReadSettings(outdated);
+            }
+            return _upToDateSettings == XmSettingsParts.All;
+        }
+
+        private void ReadSettings(XmSettingsParts parts)
+        {
             var devConn = DeviceConnections.FirstOrDefault();
-            // The three reads run in order, so a wrapper exception skips the remaining reads and
-            // keeps their previous values. The error is not reported to the caller.
+            var imp = (XmSdkImplementor)Imp;
+            if ((parts & XmSettingsParts.Normal) != 0)
+            {
+                ReadSettingsPart(XmSettingsParts.Normal, () => _normalConfig = imp.GetNormalConfig(devConn));
+            }
+            if ((parts & XmSettingsParts.EncodeConfig) != 0)
+            {
+                ReadSettingsPart(XmSettingsParts.EncodeConfig, () => _encodeConfig = imp.GetEncodeConfig(devConn));
+            }
+            if ((parts & XmSettingsParts.EncodeAbility) != 0)
+            {
+                ReadSettingsPart(XmSettingsParts.EncodeAbility, () => _encodeAbility = imp.GetEncodeAbility(devConn));
+            }
+        }
+
+        private void ReadSettingsPart(XmSettingsParts part, Action read)
+        {
+            // The flag is cleared first, so it is set again only by a read that succeeds.
+            _upToDateSettings &= ~part;
             try
-            { 
-                _normalConfig = ((XmSdkImplementor)Imp).GetNormalConfig(devConn);
-			    _encodeConfig = ((XmSdkImplementor) Imp).GetEncodeConfig(devConn);
-            	_encodeAbility = ((XmSdkImplementor) Imp).GetEncodeAbility(devConn);
-            } catch (GarvolixVssSdkWrapperException) { }
+            {
+                read();
+                _upToDateSettings |= part;
+            }
+            catch (GarvolixVssSdkWrapperException)
+            {
+                // The previous value stays, and the cleared flag tells callers that it is old.
+            }
         }
 
         public override bool PtzEnabled
